Chests held back by the period limit never come back. When a region has more active or locked chests than the elapsed mission time allows, updateChestsData sets the surplus to Waited, and later calls skip those chests even after a new period has raised the allowance. Players see fewer playable chests than they have earned. We want waiting chests to become playable again as soon as the allowance has room, each in the state it had before, without disturbing chests already playable or changing the stored record.

The limit is meant to grow with time: updateChestsData derives a period, computes an allowed total, subtracts what has been collected and lost, and lets that many chests stay playable. The subtraction gives remaingChestsAllowed, and the loop after it walks objects.pooled. The loop is where the growth gets stuck. It can take chests out of play, but it has no path that puts one back.

The cause is the first condition in that loop. Any chest that is neither Active nor Locked is passed over with continue. A chest the loop itself has set to Waited therefore falls into the skipped group on the next call. It is not counted, not compared with the allowance and not restored. The only assignment to state is the one to Waited, so for a given chest object the limit is a one-way door.

Take a region with five Active chests. On the first call allChestsCount is 2, with nothing collected or lost, so the allowance is 2. The first two chests stay Active and the other three become Waited, which is right. Later allChestsCount is 4 and one chest is counted as lost, so the allowance is 3. The present loop sees two Active chests, counts both and skips the three Waited ones. The player has two playable chests where three are allowed.

With the new code the first call ends the same way, except that the three surplus chests are remembered along with the fact that they were Active. On the second call the two Active chests are counted first, which leaves one place free. The first remembered chest in list order gets its Active state back, and the other two go on waiting. The player has the three chests the arithmetic allows.

The state before the hold has to be remembered, because Waited overwrites it. The loop accepts both Active and Locked chests, and after the assignment nothing tells them apart. Returning everything as Active would be shorter, but it would quietly unlock a chest that was Locked when it was held. So HeldChests.hold records chest.state before overwriting it, and release puts that same value back.

I also don't want to treat every Waited chest as ours. Something else in the program may set that state for its own reasons, and this controller would have no earlier state to restore. Only chests this controller has held are candidates for release. A chest that arrives in the pool already Waited is left alone, as it is today.

Order matters too. A single pass that counts playable and held chests together would let a held chest near the front of the list take a place from a playable one further back, which could send a chest the player can already open back to Waited. I use two passes. The first handles Active and Locked chests exactly as the present loop does, and the second gives whatever is left of the allowance to held chests. If the first pass has to hold anything, the allowance is already used up, so the second pass stops at once and cannot undo a hold made in the same call.

An allowance of 0 or less keeps its meaning. In the first pass the count starts at 0, so the comparison holds immediately and every Active or Locked chest is set to Waited. In the second pass the same comparison breaks out before any release. Collecting a chest doesn't open an extra place either. In the example, if one of the three playable chests is collected while the total is still 4 and the lost count still 1, the allowance falls to 2 and two playable chests remain, so nothing is released.

The memory can go stale, so it is cleaned before either pass. A remembered chest that is no longer in the pool, or whose state is no longer Waited, is forgotten. The first case covers a pool rebuilt with new objects, where old entries would otherwise pile up and keep dead chests alive. The second covers other code moving the chest on by itself, for example to Finished: its newer state must win, and if it later becomes Waited for some other reason, we must not restore an outdated value.

That cleanup is why the memory is kept per region. With one shared set, updating one region would drop the held chests of every other region, because they are not in the pool being passed in. A dictionary keyed by regionId, with a HeldChests created the first time a region needs one, keeps them separate. The lookup happens only when the allowance is applied, so a call that returns false before that point neither adds nor clears entries.

I considered storing the earlier states in the remote record next to the collected and lost counts. That would change a saved format for something that only matters while the chest objects are in memory. After a restart the pool is probably filled again from its own source, and the first pass then applies the limit to those chests just as it does now. Keeping the memory in the controller leaves saveChests and the data it writes as they are.

The price is that the memory lives as long as the controller. The program registers ChestsController for IChestsController in its container, and the constructor signature stays the same, so that registration still works. Whether the container hands out one shared instance still has to be checked. If it built a new one for each request, a fresh controller would know of no held chests, and those chests would stay Waited as they do today: the improvement would be missing, but nothing would get worse.

Callers will notice one difference: a chest they last saw as Waited can be Active or Locked after a later call. Code that draws the chests probably reads the state after each update, since it already has to cope with chests turning Waited, but I would check that nothing treats Waited as final. The method signature and the true it returns after applying the limit don't change. The header comment has to mention the release, and the method deserves a short summary, because going back to playable is now part of its contract.

A test should pin the example: five Active chests, an allowance of 2 and then 3, ending with three Active and two Waited, the third chest being the one released. A second case should hold a Locked chest and expect Locked after the release. Others should cover a chest already Waited before the first call staying Waited, a held chest moved to Finished by other code keeping that state, and two regions updated in turn without either losing its held chests. A last one should place a held chest ahead of a playable one and check that the playable chest keeps its place.

@@ -2,8 +2,9 @@
  * Limits how many chests in a region are playable by elapsed mission time. Settings load from
  * chest_settings.json at construction. updateChestsData derives the current period from the
  * quest's remaining time, computes the allowed total, keeps collected and lost counts per region
- * in remote storage, and marks surplus active or locked chests as Waited. The stored record resets
- * when the initial quest's start time changes.
+ * in remote storage, and marks surplus active or locked chests as Waited. Chests held back this way
+ * get their earlier state back once the allowance has room for them; that memory lives only in the
+ * controller. The stored record resets when the initial quest's start time changes.
  */
 using System.Collections.Generic;
 using Common;
@@ -39,12 +40,53 @@
     }
 }
 
+/// <summary>
+/// Chests of one region that the period limit set to Waited, with the state each had before.
+/// </summary>
+internal class HeldChests
+{
+    private readonly Dictionary<MapObjectChest, MapObjectChest.State> _previousStates =
+        new Dictionary<MapObjectChest, MapObjectChest.State>();
+
+    public bool contains(MapObjectChest chest)
+    {
+        return _previousStates.ContainsKey(chest);
+    }
+
+    public void hold(MapObjectChest chest)
+    {
+        _previousStates[chest] = chest.state;
+        chest.state = MapObjectChest.State.Waited;
+    }
+
+    public void release(MapObjectChest chest)
+    {
+        chest.state = _previousStates[chest];
+        _previousStates.Remove(chest);
+    }
+
+    /// <summary>
+    /// Drops chests that left the pool or that other code has moved out of Waited.
+    /// </summary>
+    public void forgetStale(List<MapObjectChest> pooled)
+    {
+        foreach (var chest in new List<MapObjectChest>(_previousStates.Keys))
+        {
+            if (!pooled.Contains(chest) || chest.state != MapObjectChest.State.Waited)
+                _previousStates.Remove(chest);
+        }
+    }
+}
+
 public class ChestsController : IChestsController
 {
     private const string ChestsSettingsFileName = "chest_settings.json";
     private const string ChestsRemoteKey = "region_{0}_chest";
     
     private ChestsSettings _chestsSettings = new ChestsSettings();
+    
+    // Keyed by regionId, so that updating one region does not forget the held chests of another.
+    private readonly Dictionary<string, HeldChests> _heldChests = new Dictionary<string, HeldChests>();
     
     private readonly IGameModel _gameModel;
 
@@ -70,6 +112,22 @@
         return (24 - questRemainTime(mission) / 3600 - 1) / _chestsSettings.period + 1;
     }
     
+    private HeldChests heldChests(string regionId)
+    {
+        HeldChests held;
+        if (!_heldChests.TryGetValue(regionId, out held))
+        {
+            held = new HeldChests();
+            _heldChests[regionId] = held;
+        }
+
+        return held;
+    }
+    
+    /// <summary>
+    /// Applies the period limit to the chests of a region. Surplus chests become Waited, and chests
+    /// held back by an earlier call become playable again when the allowance has grown.
+    /// </summary>
     public bool updateChestsData(MapObjectPooled<MapObjectChest> objects, string regionId, MissionWrapper missionWrapper)
     {
         int curPeriod = currentPeriod(missionWrapper);
@@ -124,23 +182,7 @@
 
         var remaingChestsAllowed = allChestsCount - chestsData.collectedChests - chestsData.lostChests;
         
-        var chestsPerPeriodCount = 0;
-        // Active or Locked chests keep their state in list order until the allowance is used; the
-        // rest become Waited, all of them when the allowance is 0 or less.
-        foreach (var chest in objects.pooled)
-        {
-            if (chest.state != MapObjectChest.State.Active && chest.state != MapObjectChest.State.Locked)
-                continue;
-
-            if (chestsPerPeriodCount >= remaingChestsAllowed)
-            {
-                chest.state = MapObjectChest.State.Waited;
-            }
-            else
-            {
-                chestsPerPeriodCount++;
-            }
-        }
+        applyAllowance(objects.pooled, heldChests(regionId), remaingChestsAllowed);
         return true;
     }
 
@@ -154,4 +196,40 @@
         
         _gameModel.remoteSave(regionKey, newData);
     }
-}
+
+    private void applyAllowance(List<MapObjectChest> chests, HeldChests held, int allowedCount)
+    {
+        held.forgetStale(chests);
+
+        var playableCount = 0;
+        // Active or Locked chests keep their state in list order until the allowance is used; the
+        // rest become Waited, all of them when the allowance is 0 or less.
+        foreach (var chest in chests)
+        {
+            if (chest.state != MapObjectChest.State.Active && chest.state != MapObjectChest.State.Locked)
+                continue;
+
+            if (playableCount >= allowedCount)
+            {
+                held.hold(chest);
+            }
+            else
+            {
+                playableCount++;
+            }
+        }
+
+        // Held chests only get what the playable ones leave over, so none of those loses its place.
+        foreach (var chest in chests)
+        {
+            if (playableCount >= allowedCount)
+                break;
+
+            if (!held.contains(chest))
+                continue;
+
+            held.release(chest);
+            playableCount++;
+        }
+    }
+}
